Code that follows a free drag across the scheduler has one movement with a horizontal and a vertical part, but the scroll helpers take only one axis each. Such a caller has to make two calls, decide which axis goes first and put the two results together itself.

Please let internal callers hand over the whole movement once and get back how far the view moved on each axis. An axis with no movement should be left alone. The point where the drag began must still decide what scrolls vertically. The single-axis helpers must keep working as they do now.

Each of the two static Execute helpers takes one int offset and a start point. It asks the command factory service for the command of its axis, sets PhysicalOffset and StartPoint, runs the command and returns ScrolledOffset. Nothing accepts a movement with two components, so a caller tracking a diagonal drag has to split it, call both helpers and keep two separate results. That is workable, but it leaves a decision about order to every caller, and that decision is not neutral.

The order matters because the two commands treat the start point differently. The vertical ForceExecute passes StartPoint to grid.Initialize before it scrolls, while the horizontal one goes straight from building the grid to ScrollHorizontal. If the horizontal scroll runs first, the content under the start point has probably shifted by the time the vertical command looks at it, so the vertical scroll could act on something the user did not press. I therefore run the vertical part first and put the reason in a comment, since the order looks arbitrary otherwise. How much the grid really depends on that point is its own business and still worth checking in a grouped view.

The new entry point is ExecuteBothAxes on ScrollByPhysicalOffsetCommandBase. It takes a Size for the movement and returns a Size for the distance moved, with Width for the horizontal axis and Height for the vertical one. System.Drawing already supplies the Point used for StartPoint, so no new type or import is needed. I give it its own name instead of adding another Execute, because both axis classes inherit from the base, and an Execute taking a Size would then also be reachable through the horizontal class, where scrolling both axes would be a surprise.

I considered a third command class that builds one grid and scrolls it both ways. That needs a new command id and a factory that knows it, which reaches well beyond this job. It would also bypass any replacement a custom factory provides for the existing two ids. Going through the two existing commands keeps such replacements in effect for diagonal movements too.

The combined method needs the same create, fill, run and read sequence the two helpers each spell out. Calling down from the base class into its own subclasses would be awkward, so I put that sequence in ExecuteCommand on the base, parameterised by the command id, and let both Execute helpers delegate to it. Their signatures stay, the ids they ask for stay, and a missing factory service or a command of another type still gives 0. The comment explaining that 0 moves along with the check.

Take a movement of 30 across and -12 down, in a view that can move the full 30 sideways but is already at its vertical limit, assuming the grid reports 30 and 0 for that. Today the caller makes two calls and holds the ints 30 and 0. With the new method it makes one call, the vertical command runs with -12, the horizontal one runs with 30, and the result is a Size of 30 by 0. For a movement of 0 across and -12 down, only the vertical command is created, and Width comes back as 0.

Skipping a zero component applies only to the combined method. The single-axis helpers still run their command when given 0, as they do today, because a caller may count on that and nothing here calls for changing it. When no factory service is registered, the combined result is 0 by 0, which matches what two separate calls give.

Tests should pin down a few things with a factory that records what it creates: the vertical command runs before the horizontal one, both receive the same StartPoint, and each gets its own component as PhysicalOffset. A zero component should create no command for its axis. Each reported distance should land in the right half of the Size, which distinct values such as 7 and 3 would show. Finally, each single-axis Execute should still request its own id and return that command's ScrolledOffset.

@@ -1,7 +1,8 @@
 /*
  * Commands that scroll the active view's logical grid by an offset and report how far it actually
- * moved. Callers use the static Execute helpers. These get a command from the command factory
- * service, set PhysicalOffset and StartPoint, run it and read back ScrolledOffset. The scrolling
+ * moved. Callers use the static Execute helpers, one per axis, or ExecuteBothAxes for a movement
+ * that has a part on each axis. All of them get a command from the command factory service, set
+ * PhysicalOffset and StartPoint, run it and read back ScrolledOffset. The scrolling
  * happens in ForceExecute, which the base leaves empty. The base keeps the commands always visible
  * and enabled, with no menu id.
  */
@@ -27,6 +28,31 @@
 		/// </summary>
 		public int ScrolledOffset { get; set; }
 		internal Point StartPoint { get; set; }
+		/// <summary>
+		/// Scrolls the active view by one movement that may have a part on each axis and returns how
+		/// far each axis moved. An axis whose offset is 0 runs no command and reports 0.
+		/// </summary>
+		internal static Size ExecuteBothAxes(SchedulerControl scheduler, Size physicalOffset, Point startPoint) {
+			int scrolledX = 0;
+			int scrolledY = 0;
+			// The vertical command uses StartPoint, so it runs before the horizontal scroll can move
+			// the content under that point.
+			if (physicalOffset.Height != 0)
+				scrolledY = ExecuteCommand(scheduler, Commands.SchedulerCommandId.ScrollVerticallyByPhysicalOffset, physicalOffset.Height, startPoint);
+			if (physicalOffset.Width != 0)
+				scrolledX = ExecuteCommand(scheduler, Commands.SchedulerCommandId.ScrollHorizontallyByPhysicalOffset, physicalOffset.Width, startPoint);
+			return new Size(scrolledX, scrolledY);
+		}
+		internal static int ExecuteCommand(SchedulerControl scheduler, Commands.SchedulerCommandId commandId, int physicalOffset, Point startPoint) {
+			ScrollByPhysicalOffsetCommandBase command = scheduler.GetService<ISchedulerCommandFactoryService>()?.CreateCommand(commandId) as ScrollByPhysicalOffsetCommandBase;
+			// Returns 0 when no factory service is registered or the factory gives a command of
+			// another type, so callers see this as no scroll.
+			if (command == null) return 0;
+			command.PhysicalOffset = physicalOffset;
+			command.StartPoint = startPoint;
+			command.Execute();
+			return command.ScrolledOffset;
+		}
 		public override void ForceExecute(ICommandUIState state) { }
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			state.Visible = true;
@@ -35,14 +61,7 @@
 	}
 	public class ScrollHorizontallyByPhysicalOffsetCommand : ScrollByPhysicalOffsetCommandBase {
 		internal static int Execute(SchedulerControl scheduler, int physicalOffset, Point startPoint) {
-			ScrollByPhysicalOffsetCommandBase command = scheduler.GetService<ISchedulerCommandFactoryService>()?.CreateCommand(Commands.SchedulerCommandId.ScrollHorizontallyByPhysicalOffset) as ScrollByPhysicalOffsetCommandBase;
-			// Returns 0 when no factory service is registered or the factory gives a command of
-			// another type, so callers see this as no scroll.
-			if (command == null) return 0;
-			command.PhysicalOffset = physicalOffset;
-			command.StartPoint = startPoint;
-			command.Execute();
-			return command.ScrolledOffset;
+			return ExecuteCommand(scheduler, Commands.SchedulerCommandId.ScrollHorizontallyByPhysicalOffset, physicalOffset, startPoint);
 		}
 		public ScrollHorizontallyByPhysicalOffsetCommand(ISchedulerCommandTarget target) : base(target) { }
 		public override void ForceExecute(ICommandUIState state) {
@@ -55,12 +74,7 @@
 	}
 	public class ScrollVerticallyByPhysicalOffsetCommand : ScrollByPhysicalOffsetCommandBase {
 		internal static int Execute(SchedulerControl scheduler, int physicalOffset, Point startPoint) {
-			ScrollByPhysicalOffsetCommandBase command = scheduler.GetService<ISchedulerCommandFactoryService>()?.CreateCommand(Commands.SchedulerCommandId.ScrollVerticallyByPhysicalOffset) as ScrollByPhysicalOffsetCommandBase;
-			if (command == null) return 0;
-			command.PhysicalOffset = physicalOffset;
-			command.StartPoint = startPoint;
-			command.Execute();
-			return command.ScrolledOffset;
+			return ExecuteCommand(scheduler, Commands.SchedulerCommandId.ScrollVerticallyByPhysicalOffset, physicalOffset, startPoint);
 		}
 		public ScrollVerticallyByPhysicalOffsetCommand(ISchedulerCommandTarget target) : base(target) { }
 		public override void ForceExecute(ICommandUIState state) {
